Key pair generation only knows P-256, P-384 and P-521. Any other curve name, such as "secp256k1" or "brainpoolP256r1", quietly produces a P-256 key. The private-key loader in the same class already accepts those names, so a caller can end up loading a P-256 scalar as if it belonged to another curve. Generation should honour the 224-bit and larger curves the loader knows.

EcKeyPairGeneration switches on ecKeyType. Only "secp384r1" and "secp521r1" pick a curve of their own. Everything else falls to the default branch, which uses X9ObjectIdentifiers.Prime256v1. GetEcPrivateKeyParameters recognises a much longer list of names, spelled case-sensitively: the secp k1 curves, secp224r1 and the brainpool family. The two methods are meant to be used as a pair: generate the bytes, store them, then load the scalar back with the same curve name. Today a caller who asks for "brainpoolP256r1" gets a P-256 scalar and point. Loading that scalar later with the same name gives a brainpool key that does not match the stored public point. Nothing fails along the way, and that silent fallback is the real problem.

The generator already takes a curve OID through ECKeyGenerationParameters, and BouncyCastle resolves SEC and TeleTrusT OIDs there. So the fix is to add more cases, each mapping a name to the same OID that GetEcPrivateKeyParameters uses for it. The names are secp224r1, secp224k1, secp256k1 and brainpoolP224r1, P256r1, P320r1, P384r1 and P512r1. I am not adding the sub-224-bit entries of the loader's list (prime192v1, secp160k1, secp192k1, brainpoolP160r1, brainpoolP192r1). Those names keep falling back to P-256 as before, which keeps the change focused on curves a caller would plausibly generate new keys on. I am not adding a "secp256r1" case either: it is the same OID as Prime256v1, so the default branch already gives the right curve. I am also not reworking the method to share a lookup table with GetEcPrivateKeyParameters. That would touch the loader, which passes its curves around as X9ECParameters rather than OIDs.

The public key is built by GetPublicKey from XCoord and YCoord encoded at full field width. It takes the size from the X length rounded down to an even number. Every added curve has an even byte width: 28 for the 224-bit curves, 32, 40, 48 and 64. So no coordinate gets truncated. The private scalar path is unchanged. On secp224k1 the order is slightly wider than the field, so D can be 29 bytes, but PositiveOnly and the loader handle that as they do today.

Examples: today "secp224k1" returns a 65-byte point (0x04 plus two 32-byte coordinates) on P-256. Afterwards it returns 57 bytes (0x04 plus 28 plus 28) on secp224k1. "brainpoolP512r1" goes from 65 bytes on P-256 to 129 bytes on brainpoolP512r1. "prime256v1", which the TPM code passes, and any unknown name still give the same P-256 result. The method still returns true and still throws on failure.

The doc comment above the method says only two names change the curve, so it has to be rewritten to list the accepted names. A test should generate a pair for each new name, load the scalar through GetEcPrivateKeyParameters with the same name, and check that G times the scalar encodes to the returned point and that the point length matches the curve. VerifyEcKeyPair is fixed to P-256, so it only fits the default case.

@@ -408,9 +408,11 @@
         }
 
         /// <summary>
-        /// Generates a key on P-256, P-384 or P-521 and returns the public key as an uncompressed
-        /// point from GetPublicKey, along with the private scalar. Only "secp384r1" and "secp521r1"
-        /// change the curve; every other name gives P-256. The method always returns true, and
+        /// Generates a key on a named curve and returns the public key as an uncompressed point
+        /// from GetPublicKey, along with the private scalar. The names "secp224r1", "secp384r1",
+        /// "secp521r1", "secp224k1", "secp256k1" and "brainpoolP224r1" up to "brainpoolP512r1"
+        /// select the same curves as in GetEcPrivateKeyParameters, spelled the same way; every
+        /// other name, including "prime256v1", gives P-256. The method always returns true, and
         /// failures come out as exceptions.
         /// </summary>
         public static bool EcKeyPairGeneration(out byte[] publicKeyBytes, out byte[] privateKeyBytes,
@@ -426,6 +428,30 @@
                     break;
                 case "secp521r1":
                     curveId = SecObjectIdentifiers.SecP521r1;
+                    break;
+                case "secp224r1":
+                    curveId = SecObjectIdentifiers.SecP224r1;
+                    break;
+                case "secp224k1":
+                    curveId = SecObjectIdentifiers.SecP224k1;
+                    break;
+                case "secp256k1":
+                    curveId = SecObjectIdentifiers.SecP256k1;
+                    break;
+                case "brainpoolP224r1":
+                    curveId = TeleTrusTObjectIdentifiers.BrainpoolP224R1;
+                    break;
+                case "brainpoolP256r1":
+                    curveId = TeleTrusTObjectIdentifiers.BrainpoolP256R1;
+                    break;
+                case "brainpoolP320r1":
+                    curveId = TeleTrusTObjectIdentifiers.BrainpoolP320R1;
+                    break;
+                case "brainpoolP384r1":
+                    curveId = TeleTrusTObjectIdentifiers.BrainpoolP384R1;
+                    break;
+                case "brainpoolP512r1":
+                    curveId = TeleTrusTObjectIdentifiers.BrainpoolP512R1;
                     break;
                 default:
                     curveId = X9ObjectIdentifiers.Prime256v1;
